The similarity counters can only answer a fixed question. The overall counter reports draws that share exactly 4 or exactly 5 numbers with the given set, and says nothing about any other score, including an exact repeat of all six. The recent-window counter is fixed to a score of 4, and the issue lister is fixed to "5 or more". Callers should be able to get the full spread of scores for all earlier draws, count any exact score in the recent window, and list issues above a threshold they choose. Existing calls must keep returning exactly what they return now.

Each method here takes a six-number set `a`, slices past draws out of the flat `RedList` six entries at a time, and scores each draw with `sm.samecountValue(a, c)`. The score is most likely the number of values the two sets share, so it runs from 0 to 6. The methods differ only in what they do with those scores, and apart from `maxsimCountFour`, which takes `samecount`, the score each one cares about is written into its body as a literal.

`maxsimCount` keeps only two counters, for a score of exactly 4 and exactly 5, and its own comment says other scores are ignored. A draw that repeats all six numbers scores 6 and disappears, which is probably the most interesting case of all. `simCountFour` compares with `== 4`, and `maxsimCountIssue` compares with `>=5`. To ask about any other score today, a caller has to copy a whole method and change one number.

I want to lift those fixed numbers without changing any current result. The first part is a new method, `maxsimDistribution`. It walks the same draws as `maxsimCount`, 0 to index-1, and returns an `int[7]` where element k counts the draws that score exactly k. Any caller that wants the whole picture, 6 included, gets it from one pass.

I am leaving `maxsimCount` untouched. I could rebuild it on top of the distribution as `{dist[4], dist[5]}`, and that would be tidy. But its body has odd spacing, and its return shape is what existing callers rely on. Keeping it as it is means its two-element result cannot drift. The duplicated slicing loop is a small cost.

For the distribution I have to handle scores outside 0 to 6. I expect `samecountValue` never returns one, but I have not checked that against its code. Indexing `distribution[score]` with a bad value would throw an index exception in the middle of a scan. So I guard with `score >= 0 && score < distribution.Length` and skip anything else. The docstring says plainly that such scores are not counted. Since `maxsimCount` only ever looked at 4 and 5, this guard takes nothing away from what callers can do today.

The second part generalises the window count. I add `simCount(a, index, RedList, zjs, samecount)`. It takes over the loop that belongs to `simCountFour` today and compares with `== samecount` instead of `== 4`. `simCountFour` keeps its signature and becomes a one-line call with `samecount` set to 4. Its loop bounds, `index-zjs` up to `index`, stay exactly as they are, so the warning that `index - zjs` must not be negative still applies. I repeat that warning in the new method's summary so it isn't lost.

The third part does the same for the issue list. I add an overload `maxsimCountIssue(a, index, RedList, IssueNoList, minsame)`. The existing body moves into it, with the condition reading `>=minsame`. The four-argument version forwards with 5, so its output, including the trailing space after each issue number, is unchanged. Making this an overload rather than a new name fits with the lister being "the" issue lister. It also keeps the five-argument call close to the one callers already know.

I considered one method with a mode flag, or a single general scanner that returns the list of scores and lets callers filter. That would make the window and issue methods thin wrappers over something more abstract. It would also change how every method reads, for a file where each method is a small, separately named question. Pulling the literal out as a parameter keeps that shape and keeps every existing name and result.

I also thought about the padding and the "0000" ambiguity in `maxsimCountFour`. That method already takes `samecount` as a parameter, so it is already general. Its padding behaviour is a separate concern, and changing it would alter strings that callers may compare or store. I leave it alone.

A worked example, assuming the score is the shared count. Take a = {1,2,3,4,5,6} and three draws: draw 0 is {1,2,3,4,7,8}, draw 1 is {1,2,3,4,5,9}, draw 2 is {1,2,3,4,5,6}. With index 3, `maxsimCount` gives {1,1} today and still gives {1,1}, because draw 2's score of 6 falls through both branches. `maxsimDistribution` with the same arguments gives {0,0,0,0,1,1,1}, so the exact repeat now shows.

On the same data, `simCountFour(a, 3, RedList, 3)` returns "1" today, from draw 0, and still returns "1" after the change. `simCount(a, 3, RedList, 3, 6)` returns "1" from draw 2. If the issue numbers are 2001, 2002 and 2003, the old `maxsimCountIssue` returns "2002 2003 " and still does. The new overload with `minsame` 6 returns "2003 ", and with `minsame` 0 it lists all three.

The header comment now says that scores run from 0 to 6 and that the counting and listing methods take the score to look for, so it describes the file truthfully again. The `maxsimCount` comment stays accurate as written. The `simCountFour` summary still holds, because it still counts exactly 4.

Tests should pin down several things. The old entry points must return identical values on the example above, including the trailing space from the issue lister. The distribution must sum to `index`, and must put an exact repeat in element 6. `simCount` with `samecount` 4 must match `simCountFour` for several windows. The issue overload with `minsame` 5 must match the four-argument version. A zero `index` should give an all-zero distribution and an empty issue string. A `zjs` of zero should give "0".

@@ -1,7 +1,8 @@
 /*
  * Compares one six-number set against past draws stored flat in RedList, six entries per draw, so
  * draw i sits at positions i*6 to i*6+5. Each method slices out draws, scores them with
- * samecountValue, then counts, locates or lists the draws with a given score.
+ * samecountValue, then counts, locates or lists the draws with a given score. Scores run from 0
+ * to 6, and the counting and listing methods take the score to look for.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,26 @@
                 }
             }
             return predictresult;
+        }
+
+        /// <summary>
+        /// Scores draws 0 to index-1 and returns seven counters, element k counting the draws with
+        /// a score of exactly k, so scores of 6 show up as well; a score outside 0 to 6 is not counted.
+        /// </summary>
+        public int[] maxsimDistribution(int[] a,int index,List<int> RedList)
+        {
+            int[] distribution = new int[7];
+            SameCount sm = new SameCount();
+            for (int i = 0; i < index; i++)
+            {
+                int[] c ={ RedList[i * 6], RedList[i * 6 + 1], RedList[i * 6 + 2], RedList[i * 6 + 3], RedList[i * 6 + 4], RedList[i * 6 + 5] };
+                int score = sm.samecountValue(a, c);
+                if (score >= 0 && score < distribution.Length)
+                {
+                    distribution[score]++;
+                }
+            }
+            return distribution;
         }
 
          /// <summary>
@@ -86,13 +107,22 @@
          /// </summary>
          public string simCountFour(int[] a, int index, List<int> RedList,int zjs)
          {
+             return simCount(a, index, RedList, zjs, 4);
+         }
+
+         /// <summary>
+         /// Counts scores of exactly samecount among the zjs draws just before index; index - zjs
+         /// must not be negative or the list access throws.
+         /// </summary>
+         public string simCount(int[] a, int index, List<int> RedList,int zjs,int samecount)
+         {
              int count = 0;
              SameCount sm = new SameCount();
              for (int i = index-zjs; i < index; i++)
              {
 
                  int[] c ={ RedList[i * 6], RedList[i * 6 + 1], RedList[i * 6 + 2], RedList[i * 6 + 3], RedList[i * 6 + 4], RedList[i * 6 + 5] };
-                 if (sm.samecountValue(a, c) == 4)
+                 if (sm.samecountValue(a, c) == samecount)
                  {
                      count++;
                  }
@@ -106,12 +136,21 @@
          /// </summary>
          public string maxsimCountIssue(int[] a,int index,List<int> RedList,List<int> IssueNoList)
          {
+             return maxsimCountIssue(a, index, RedList, IssueNoList, 5);
+         }
+
+         /// <summary>
+         /// As above, but lists the draws scoring minsame or more, so minsame 6 lists only exact
+         /// repeats of a.
+         /// </summary>
+         public string maxsimCountIssue(int[] a,int index,List<int> RedList,List<int> IssueNoList,int minsame)
+         {
              SameCount sm = new SameCount();
              string occur = "";
              for (int i = 0; i < index; i ++)
              {
                  int[] c ={ RedList[i * 6], RedList[i * 6 + 1], RedList[i * 6 + 2], RedList[i * 6 + 3], RedList[i * 6 + 4], RedList[i * 6 + 5] };
-                 if (sm.samecountValue(a, c) >=5)
+                 if (sm.samecountValue(a, c) >=minsame)
                  {
                      occur = occur + IssueNoList[i].ToString() +" ";
                  }
